When an indicator has no value at the current bar, the panel title shows the raw text "NaN", which means nothing to someone reading a chart. Show a neutral "--" there instead, and leave the display of real numbers exactly as it is.

DisplayValue takes a double from GetValueToDisplay, builds a fixed-point format from the scale precision and returns the formatted number. It makes no distinction for a double that is not a number. A numeric format has no effect on NaN, so ToString returns the culture's NaN symbol whatever the precision is. Indicators that need several bars before they can calculate probably hold NaN on their earliest bars, so moving the current bar there would put that programming term in the title.

I want the substitution at the point where the text is made. GetValueToDisplay should keep returning the plain double, because turning a missing value into 0 there would show a false reading: zero is a legitimate result for many indicators. Hiding the entry through visibility is another route, but the title would then probably shift as the user moves between bars with and without a value. A fixed text keeps the entry in place, and two hyphens are hard to mistake for a minus sign whose digits are missing.

With a precision of 3, 1.23456 gives "1.235" today under a culture with a point separator, and it still does afterwards, since the format and the ToString call are the same. NaN with that precision gives "NaN" today under the invariant culture and will give "--". I test only for NaN, not for every non-finite double: an infinity is the outcome of a calculation, not an absent one, so it keeps its present text. The placeholder does not vary with precision or culture.

The text is a private constant and needs no constructor argument, so IndicatorValueUIThreadViewModelFactory can go on creating the view model as it does. Tests should pin down that NaN yields "--" at more than one precision, that 1.23456 at precision 3 is still rounded to three decimals, and that 0 still shows as a number. It remains to be checked that nothing else compares the displayed text with "NaN"; that is unlikely for a string meant for a title.

@@ -16,6 +16,12 @@
 
 public class IndicatorValueUIThreadViewModel : ViewModel, IIndicatorValueUIThreadViewModel
 {
+    /// <summary>
+    /// Stands in for the number when the indicator has no value at the displayed bar. Two hyphens,
+    /// so that it does not read as a minus sign with its digits missing.
+    /// </summary>
+    private const string NoValueText = "--";
+
     private readonly ICurrentBarUIThreadService _currentBarUIThreadService;
     private readonly IndicatorDataSeries _dataSeries;
     private readonly IUIThreadLine _line;
@@ -45,6 +51,10 @@
 
     public Argb Argb => _line.LineParameters.Argb;
 
+    /// <summary>
+    /// The value as text with the panel's scale precision, or <see cref="NoValueText"/> when the
+    /// value is NaN. Zero is a real value and is shown as a number.
+    /// </summary>
     public string DisplayValue
     {
         get
@@ -53,7 +63,11 @@
             // Builds a fixed-point format from the precision. A precision of 3 gives "f3", so
             // 1.23456 displays as 1.235 with the current culture's decimal separator.
             var format = $"f{_scalePrecisionValueSource.Value}";
-            return value.ToString(format);
+            // A numeric format does not affect NaN, which would otherwise appear in the title as
+            // the culture's NaN symbol.
+            return double.IsNaN(value)
+                ? NoValueText
+                : value.ToString(format);
         }
     }
 
